Once an action is queued on the battle's action executer, nothing can take it back. If a character is defeated or otherwise removed while its actions wait in the queue, those actions still become current in turn and run. The same is true of an action parked by a parry insert. Battle code needs a way to cancel the waiting actions of one character, or any that match a condition, and get back how many were dropped. Other systems, such as the action log, should be told about each cancellation, just as they are told about interrupts and inserts.

The executer keeps its waiting work in `waitingActionDatas`, a plain list used as a first-in, first-out queue. `AddAction` appends to it, and `SetNextAction` takes index 0 when no saved insert action exists. Apart from that, the list is only read by `Count` and emptied by `RemoveAt(0)`. There is no other way out of the queue. Once `AddAction(skill, enemy)` has run, from the enemy AI or from the initializer's default attack, that action is certain to become current some day and be executed. The only thing that can stop it is an interrupt, and that only works when the action is already current.

That is a real gap for a turn queue. Picture an enemy whose timer has filled twice, so it has two actions queued, and it is defeated by the action running now. Those two entries stay in the list. When the current action ends, `SetNextAction` makes the first one current and plays the enemy action sound from `SoundEffectDic`. The action then gets executed for a character that should no longer act. The parked `GotInsertAction` has the same problem: it comes back unconditionally at the next `SetNextAction`.

What I want is a cancel operation on the executer itself. It goes beside `AddAction`, `InterruptAction` and `InsertAction`, because the executer owns the queue and no other class can reach it. The common case is cancelling by actor, so the main entry point takes a `CharacterEntity`. A second overload takes a `Func<ActionData, bool>` for other conditions, for example dropping only one kind of action. The actor overload simply forwards to the predicate one with `data => data.Actor == actor`. `ActionData.Actor` is already read in `SetNextAction`, and the actor is compared by reference, which matches how the program treats characters elsewhere (tests check `Actor` with `Assert.Same`). The lambda cannot convert to `CharacterEntity`, so the two overloads do not clash for normal calls.

I leave the current action alone on purpose. It is already in progress, and `InterruptAction` already exists to discard and replace it. A cancel that also cleared `currentActionProperty` would have to decide whether to advance the queue. It would also flip `BattleProgressor`'s `canProgressBattle` flag, which follows whether the current action is null, in the middle of a running cut. That decision belongs to whoever drives the battle flow, not to the cancel. I will state this in the method's remarks so nobody expects the running action to vanish.

The action parked by `InsertAction` is harder. `ActionStateObserver` derives `isElapsedParrySuccessTime` from `GotInsertAction != null`. Clearing it silently could change how the parry window is judged, and I have not checked when that value is read. So touching the parked action is an option, `includeInsertedAction`, and it defaults to false. When it is set and the parked action matches the predicate, the action is discarded, `GotInsertAction` becomes null, and the next `SetNextAction` falls through to the queue head as if no insert had happened. Its `isGotInsert` flag stays true, but the object is discarded and never current again, so that does not matter.

The removal itself is a single pass. It splits the list into the actions to cancel and the actions to keep, and then the kept list replaces the field. The field is not readonly, so swapping it in is fine. I call the predicate exactly once per entry, so a predicate with side effects or changing results cannot make the two halves disagree. That could happen with a `FindAll` followed by a `RemoveAll` that calls it again. Keeping the order of the kept entries keeps the first-in, first-out promise in the field's doc comment true for everything that is left.

Order matters for the notifications. Each cancelled action is discarded with `Discard()`, which, as the interrupt path already relies on, completes its `OnExecute`. Then it is published on a new `actionCancelSubject`, exposed as `OnActionCancel`, next to `OnActionInsert` and `OnActionInterrupt`. I do all of this only after the queue and `GotInsertAction` are in their final state. A subscriber that reacts by calling `AddAction` or reading the executer then sees the state after the cancel, not a half-removed list. The notifications go out in queue order, with the parked action last when it is included.

The return value is the number of cancelled actions. Callers can log it or use it to skip follow-up work, and it costs nothing, since the cancelled list exists anyway.

There is a useful invariant about idleness. The current action is null only at construction or after `SetNextAction` found the queue empty and no parked action. Any `AddAction` while idle makes the new action current at once. So whenever the executer is idle, the queue is already empty and there is no parked action. Cancelling therefore never leaves a waiting action behind an idle executer, and it never has to call `SetNextAction` to get things moving again. That is one more reason the method does not touch `currentActionProperty`.

For an example, take a queue of A (enemy 1), B (player), C (enemy 1), with some other action current. Today nothing can be done: after the current action ends, A becomes current, then B, then C, and both of enemy 1's actions run. With the new lines, `CancelActions(enemy1)` leaves the queue as just B and returns 2. A and C are each discarded, and `OnActionCancel` fires with A and then C. The next `SetNextAction` makes B current and plays the player sound. For a second example, take a state where the player's parry insert is current, the enemy action E is parked in `GotInsertAction`, and the queue is empty. `CancelActions(enemy)` returns 0 and E still comes back afterwards. `CancelActions(enemy, true)` returns 1 and discards E. The next `SetNextAction` then finds nothing and sets the executer idle.

Besides the new methods and the subject, the comments need to stay accurate. The file header says waiting actions form a queue and describes each operation. It gains a sentence about cancelling, including that the current action is untouched. The doc comment on `waitingActionDatas` says new actions go to the end. It should now also say entries can leave early by cancellation. The comment in `InsertAction` says the saved action "becomes current again at the next SetNextAction". That stops being unconditionally true, so it gets the exception. `GotInsertAction` gets a short doc comment for the same reason. Nothing else changes: `AddAction`, `SetNextAction`, `InterruptAction`, `InsertAction` and `Execute` keep their behaviour, and every existing caller compiles and gets the same results.

A test should pin down several things. The example queue should come out as B with a count of 2. Non-matching entries should keep their relative order. Cancelled actions should complete their `OnExecute` and appear on `OnActionCancel` in queue order. `GotInsertAction` should survive a cancel when the flag is false and be cleared and discarded when it is true. The current action should stay the same object in every case. It is also worth checking that cancelling on an idle executer returns 0 and raises nothing.

I am not adding a null check for the predicate, since the file guards no other argument that way. A null predicate would simply throw on the first queued entry.

@@ -5,7 +5,9 @@
  * queue head, else goes idle. AddAction starts the new action right away only when idle.
  * InterruptAction replaces the current action and discards it. InsertAction parks the current
  * action to resume later. Execute runs the current action but does not advance; SetNextAction must
- * be called separately.
+ * be called separately. CancelActions removes waiting actions of one actor, or any matching a
+ * condition, discards them and reports each one; the current action is never touched, and the
+ * action saved by InsertAction is dropped only when the caller asks for it.
  */
 using UniRx;
 using System.Collections.Generic;
@@ -19,12 +21,17 @@
 public class ActionExecuter
 {
     /// <summary>
-    /// First-in, first-out queue; new actions go to the end.
+    /// First-in, first-out queue; new actions go to the end. CancelActions can take entries out
+    /// early, and the remaining entries keep their order.
     /// </summary>
     List<ActionData> waitingActionDatas = new List<ActionData>();
 
     ReactiveProperty<ActionData> currentActionProperty = new ReactiveProperty<ActionData>();
     public IObservable<ActionData> OnChangeCurrentAction => currentActionProperty;
+    /// <summary>
+    /// The action saved by InsertAction. It comes back at the next SetNextAction unless
+    /// CancelActions drops it with includeInsertedAction.
+    /// </summary>
     public ActionData GotInsertAction { get; private set; }
 
     Subject<ActionData> actionInsertSubject = new Subject<ActionData>();
@@ -32,6 +39,12 @@
 
     Subject<ActionData> actionInterruptSubject = new Subject<ActionData>();
     public IObservable<ActionData> OnActionInterrupt => actionInterruptSubject;
+
+    /// <summary>
+    /// Fires once per canceled action, after the queue is already updated.
+    /// </summary>
+    Subject<ActionData> actionCancelSubject = new Subject<ActionData>();
+    public IObservable<ActionData> OnActionCancel => actionCancelSubject;
 
     /// <summary>
     /// Only Player and Enemy are registered; any other CharacterType makes the lookup at 912 throw
@@ -118,7 +131,7 @@
     public void InsertAction(IAction action, CharacterEntity actor)
     {
         // Requires a current action; it is saved here and becomes current again at the next
-        // SetNextAction.
+        // SetNextAction, unless CancelActions drops it with includeInsertedAction.
         GotInsertAction = currentActionProperty.Value;
         var insertAction = new ActionData(action, actor);
 
@@ -129,6 +142,66 @@
         currentActionProperty.Value = insertAction;
     }
 
+    /// <summary>
+    /// 行動の取り消し
+    /// </summary>
+    /// <remarks>
+    /// Removes every waiting action of the actor, for example when that character leaves the
+    /// battle before its turn comes. The current action is left alone; InterruptAction replaces it.
+    /// </remarks>
+    /// <param name="actor"></param>
+    /// <param name="includeInsertedAction">Also drop the action saved by InsertAction when it belongs to the actor.</param>
+    /// <returns>The number of canceled actions.</returns>
+    public int CancelActions(CharacterEntity actor, bool includeInsertedAction = false)
+    {
+        return CancelActions(data => data.Actor == actor, includeInsertedAction);
+    }
+
+    /// <summary>
+    /// 条件に合う行動の取り消し
+    /// </summary>
+    /// <remarks>
+    /// The predicate is called once per waiting action. Canceled actions are discarded, so their
+    /// OnExecute completes, and are reported through OnActionCancel in queue order.
+    /// </remarks>
+    /// <param name="predicate"></param>
+    /// <param name="includeInsertedAction">Also drop the action saved by InsertAction when it matches.</param>
+    /// <returns>The number of canceled actions.</returns>
+    public int CancelActions(Func<ActionData, bool> predicate, bool includeInsertedAction = false)
+    {
+        var canceledActions = new List<ActionData>();
+        var keptActions = new List<ActionData>();
+
+        foreach (var data in waitingActionDatas)
+        {
+            if (predicate(data))
+            {
+                canceledActions.Add(data);
+            }
+            else
+            {
+                keptActions.Add(data);
+            }
+        }
+
+        waitingActionDatas = keptActions;
+
+        if (includeInsertedAction && GotInsertAction != null && predicate(GotInsertAction))
+        {
+            canceledActions.Add(GotInsertAction);
+            GotInsertAction = null;
+        }
+
+        //状態を整えてから通知する
+        foreach (var data in canceledActions)
+        {
+            data.Discard();
+            actionCancelSubject.OnNext(data);
+        }
+
+        return canceledActions.Count;
+    }
+
     public void Execute()
     {
         // Idle means nothing runs.
